ResourceCategory gives many names to the same value: Ui is ApplicationResource, and Image is Resources. Code that needs the name of a category, for instance to say which resource group a key belongs to, has no dependable way to get it, because the runtime may turn a shared value into any of its names. Please give callers a way to get the one primary member name for any category, whichever alias was used. A value that belongs to no member should be refused with an argument error. Existing names and numeric values must stay as they are.

ResourceCategory does two jobs at once. It has a small set of primary members, such as Buttons, ButtonLessUi and Resources, and below them a run of aliases that exist because callers use other words for the same thing. Ui is declared equal to ApplicationResource, ButtonlessUi equal to ButtonLessUi, Image and ImageResource equal to Resources, and Errors equal to Exception. The comment above the aliases says as much: each is another name for the file that holds its keys.

As long as code only compares or switches on values, this works, since an alias and its primary member are the same constant. It stops working when somebody needs the name. Once compiled, a value carries no memory of which spelling was written, and the .NET documentation says not to assume which name comes back from the text form when several members share a value. The cause is therefore in the shape of this enum and not in any caller, and the answer belongs next to it.

Take ResourceCategory.Ui. Today its text form may be ApplicationResource, Ui, or any other alias of that value, and nothing in the declaration settles which. ButtonlessUi is a subtler case: the result is ButtonLessUi, ButtonlessUi or StatusAreaLabels, and the first two differ only in the case of one letter, so a case-sensitive comparison can fail in a way that is hard to spot. With the new method, Ui gives "ApplicationResource" and ButtonlessUi gives "ButtonLessUi", every time.

I want an extension method, GetPrimaryName, that switches over the seven primary members and returns nameof for each. An enum cannot hold methods itself, so a static class beside it is the closest home, and a call such as category.GetPrimaryName() reads naturally. Using nameof ties each returned text to its member, so a rename carries through without a stray literal being left behind.

The other route I consider is marking the primary members with an attribute and finding the marked field by reflection. It would keep the information on the member itself, but it needs an attribute type, a lookup at run time and some thought about its cost, all for seven fixed entries. The switch also has a useful property: if someone later adds a case for an alias, the compiler rejects it as a duplicate label, so the method cannot drift into listing two names for one value. Reordering the declarations and hoping the runtime picks the first is no option, because that choice is not promised and the order of members fixes their numeric values.

A number cast to the enum without matching any member needs a decision. Its text form is simply the digits, so 42 gives "42" today. For a method that promises a member name, handing back digits would only move the mistake further along, so the default branch throws ArgumentOutOfRangeException with the offending value. That exception is the reason for the System import. The import does not disturb Errors = Exception, because inside the enum the simple name Exception still finds the enum member before the type from System.

ExceptionMessage deserves a moment of attention, as it looks related to Exception but is declared equal to ApplicationResource. The new method reports "ApplicationResource" for it, whereas Errors reports "Exception". That follows the declarations exactly, and I do not want the naming method to second-guess where the keys are kept.

The comments need to carry the rule too. The enum summary should warn that names share values and point to the method. ButtonLessUi should say that it is the primary spelling, and Resources, which has no comment at all, should get one. A short remark at the border between primary members and aliases tells the next person that a new primary member needs its own case, while a new alias needs nothing. No member is renamed, moved or given another value, so the calls that pass ResourceCategory.String and ResourceCategory.Text to GetLocalizedStringByKey keep compiling and pass the same constants. Whether any code elsewhere relies on the plain text form still has to be checked; such places could then move to the new method one at a time.

A test should go through every value that Enum.GetValues returns and require an answer without an exception, which catches a forgotten case after a new primary member. It should also pin the pairs most easily confused: Ui, ButtonlessUi, Image, ExceptionMessage and Errors. One last check passes a cast value such as 42 and expects ArgumentOutOfRangeException.

@@ -1,7 +1,11 @@
+using System;
+
 namespace MelmeNix.Application.Infrastructure
 {
     /// <summary>
     /// Categories used to group resource lookups; the order of members fixes their numeric values.
+    /// Several names share one value, so the text form of a value may be any of its names.
+    /// Use <see cref="ResourceCategoryExtensions.GetPrimaryName"/> where the name matters.
     /// </summary>
     public enum ResourceCategory
     {
@@ -15,6 +19,7 @@
         Buttons,
         /// <summary>
         /// Members without their own comment keep the same naming style as the rest.
+        /// This is the primary spelling; ButtonlessUi is an alias of it.
         /// </summary>
         ButtonLessUi,
         /// <summary>
@@ -29,7 +34,11 @@
         /// IconResources for zugeteilte DDP's, ColorResources, XmlResources
         /// </summary>
         DDPResources,
+        /// <summary>
+        /// image resources
+        /// </summary>
         Resources,
+        // The primary members end here. Each of them needs its own case in GetPrimaryName, an alias needs none.
         // The names the callers use, each an alias of the file that holds its keys: most texts the application resource, images the image resources.
         Ui = ApplicationResource,
         ButtonlessUi = ButtonLessUi,
@@ -74,4 +83,39 @@
         ExceptionMessage = ApplicationResource,
         Errors = Exception
     }
+
+    /// <summary>
+    /// Leads the alias names of <see cref="ResourceCategory"/> back to the member they stand for.
+    /// </summary>
+    public static class ResourceCategoryExtensions
+    {
+        /// <summary>
+        /// Gets the name of the primary member behind a category, whichever alias the caller used.
+        /// </summary>
+        /// <param name="category">primary member or alias</param>
+        /// <returns>name of the primary member, for example ApplicationResource for Ui</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the value belongs to no member</exception>
+        public static string GetPrimaryName(this ResourceCategory category)
+        {
+            switch (category)
+            {
+                case ResourceCategory.ApplicationResource:
+                    return nameof(ResourceCategory.ApplicationResource);
+                case ResourceCategory.Buttons:
+                    return nameof(ResourceCategory.Buttons);
+                case ResourceCategory.ButtonLessUi:
+                    return nameof(ResourceCategory.ButtonLessUi);
+                case ResourceCategory.Exception:
+                    return nameof(ResourceCategory.Exception);
+                case ResourceCategory.Format:
+                    return nameof(ResourceCategory.Format);
+                case ResourceCategory.DDPResources:
+                    return nameof(ResourceCategory.DDPResources);
+                case ResourceCategory.Resources:
+                    return nameof(ResourceCategory.Resources);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown resource category.");
+            }
+        }
+    }
 }
